The yard rabbit feeding data only says whether the head flag should close. It does not say which daily limit closed it, or how many feeds remain. A screen that wants to tell a player "this rabbit has grown enough today" or "you can still give fine food" has to repeat the limit rules itself and may drift from them.

Let callers ask which limit, if any, has stopped feeding for an owner or a guest. Also let them ask how many ordinary and fine-food feeds remain, including a guest's own allowance in a given yard. The head flag must keep giving the same answers.

The head-flag check works through a small rule set and then reduces it to a boolean. It returns true when daily growth reaches its maximum, when an owner is out of both ordinary and fine-food feeds, when a guest has used up their own feeds of this yard, or when the guest cap and the fine-food cap are both reached. Each of those situations deserves a different message, but every one of them comes back as the same true.

The false side loses information too. An owner at the ordinary cap with fine food still available gets false, exactly like an owner who has fed nothing. The code knows the difference, because the fine-food comparison is nested inside the owner comparison, but nobody outside can learn it. A screen that wants to suggest fine food at that point has to read the same yard counters and config values and redo the comparisons.

So I want two kinds of answer from this class: the name of the limit that applies, and the number of feeds left under each cap. Both belong here, because the rules are already here. The player data object creates one instance of this class and exposes it through FeedRabbitUserData, so new members are reachable without any further wiring.

For the reason I use an enum nested in the class, FeedLimitType, with None and one value for each place where the present code returns true. A string would tie the rules to display text, and a set of separate booleans would let two reasons be true at once without saying which one to show. The present code already has an order, with growth first and then the owner or guest branch, and a single returned value keeps that order as the priority.

I do not simply convert the whole existing method, because one of its conditions is not a limit. Its summary says an owner whose rabbit needs touching gets false. That is a reason to keep the flag up, and it says nothing about whether feeding is exhausted. If GetFeedLimit honoured it, an owner at both caps with an untouched rabbit would be told there is no limit. The touch rule therefore stays in IsNeedCloseHeadFlag, which then returns whether GetFeedLimit gives something other than None.

The Craze rule goes the other way. The summary says a Craze rabbit gets false even at its caps, and the check sits ahead of every cap comparison. I read that as the caps not counting while the rabbit is in that shape, so it moves into GetFeedLimit and yields None. The boolean for a Craze rabbit remains false by that route, and its check still runs before the growth check.

For the numbers, I prefer to derive the reason from the same figures that callers receive. CalcLeftTimes subtracts used from limit and returns 0 once used reaches or passes the limit. A result of 0 is then the same condition as the present greater-or-equal comparison. With that in place, the owner branch becomes a test that ordinary feeds left and fine-food feeds left are both 0, and the two cannot disagree. Growth is a value and not a number of feeds, so I leave its comparison as it stands.

Take an owner with 5 ordinary feeds used against a limit of 5, and 1 fine feed used against a limit of 2, with growth below its maximum and a rabbit that is neither Craze nor waiting to be touched. The present lines pass the first comparison, fail the second and end in false. The new lines give 0 ordinary feeds left, 1 fine feed left, FeedLimitType.None, and a head-flag answer of false. The answer is the same, but a screen can now point to the fine food. With 2 fine feeds used, the old result is true and the new limit is OwnerTimes, so the flag still closes.

Now take a guest who has fed this yard 3 times against a per-yard limit of 3, while guests together have used 4 of 10. The present code returns true from the per-yard check without looking at the guest cap. The new code returns GuestYardTimes from the same position, and the ordinary feeds left are the smaller of 0 and 6, which is 0. The message can say that this player is done here, not that the rabbit has had enough visitors.

The guest figure needs care, because two caps apply at once. Reporting only the shared cap would promise 6 feeds to someone who can make none, so GetLeftFeedTimes takes the smaller of the two when the yard record exists. Inside GetFeedLimit the player's own cap has already been ruled out by the time that figure is read, so 0 there can only come from the shared cap. This depends on the order of the two checks, so I leave a comment beside it.

The existing guard on ProtoYard stays in the guest branch. Without a yard record there is no owner guid to look up, and the present code then skips the player's own cap. GetLeftFeedTimes skips it in the same case, so the guest result still rests on the shared and fine-food caps alone. GetLeftYardFeedTimes takes the guid as an argument, so a caller can also ask about a yard other than the current one.

Missing data gives two different defaults, which I spell out in the comments. Without yard data the limit is None, since nothing can be shown to be reached, while the ordinary and fine-food figures are 0, since nothing can be promised. The per-yard allowance starts from whatever GetCurrYardFeedTimes reports. The header says getters return 0 before the first packet, so that allowance is then the full limit, and I add a sentence about it to the header.

The figures are plain cap arithmetic and do not account for growth or the Craze shape. A rabbit at its growth maximum can still show feeds left, and a Craze rabbit can show 0 while no limit applies. Folding those states into the numbers would hide what each cap says, so the comment tells callers to ask for the limit first. I also pass the counters to CalcLeftTimes as long: I expect they are int, and the wider parameters accept the other common integer types as well.

A test should pin the head-flag boolean across the whole table: growth one below and exactly at its maximum, an owner at one cap and at both, a guest at their own cap alone, a guest at the shared cap with and without fine food, and a Craze rabbit at every cap. Each row should also check the named limit. The row most worth adding is an owner at both caps whose rabbit needs touching, where the limit is OwnerTimes and the head flag still stays up. A used count above its limit should report 0 and never a negative number.

@@ -3,7 +3,9 @@
  * it. HandlePacket replaces the record, then notifies the static gather hook and refreshes the
  * house main UI and the feed controller when they exist. Before the first packet, the getters
  * return 0 or false. IsOpen combines a config switch with the yard level, and the red point and
- * head-flag checks read yard state against configured daily limits.
+ * head-flag checks read yard state against configured daily limits. GetFeedLimit names the limit
+ * that has stopped feeding, and the "left" getters give the feeds remaining under each cap; before
+ * the first packet the per-yard allowance of the player is the full configured limit.
  */
 using System;
 
@@ -19,6 +21,23 @@
     /// </summary>
     public static OnGatherFood msOnGatherFood = null;
 
+    /// <summary>
+    /// The limit that has stopped feeding the rabbit of the current yard.
+    /// </summary>
+    public enum FeedLimitType
+    {
+        //没有达到上限
+        None,
+        //成长值上限
+        DailyGrowth,
+        //主人喂养次数和精品粮食次数都达到上限
+        OwnerTimes,
+        //自己在当前家园的喂养次数上限
+        GuestYardTimes,
+        //客人喂养次数和精品粮食次数都达到上限
+        GuestTotalTimes,
+    }
+
     private ProtobufPacket._UserYardFeedRabbitData m_UserYardRabbitData;
     public ProtobufPacket._UserYardFeedRabbitData UserYardRabbitData
     {
@@ -37,6 +56,17 @@
             return m_UserYardRabbitData.MemberJoinRabbitBattleTimes; 
         }
     }
+    //当前家园兔剩余的精品粮食喂养次数，没有家园数据时为0
+    public int leftFineFoodTimes
+    {
+        get
+        {
+            Yard _instance = GameManager.PlayerDataPool.YardData;
+            if (_instance == null)
+                return 0;
+            return CalcLeftTimes(_instance.CurrFeedFineFoodTimes, Games.GlobeDefine.GlobeVar._GameConfig.YardPerRabbitFeedFineFoodMaxTimes);
+        }
+    }
     //是否是今日家园兔补领喂食限制的免费食铲
     public bool isTdGatherFood
     {
@@ -136,10 +166,17 @@
     }
 
     /// <summary>
-    /// The checks run in order. An owner whose rabbit needs touching gets false, and a Craze rabbit
-    /// gets false even at its caps. Reaching the daily growth cap gives true for anyone. After
-    /// that, an owner needs both the owner feed cap and the fine-food cap. A guest is capped either
-    /// by their own feeds of this yard alone or by the guest cap together with the fine-food cap.
+    /// Feeds the player still has as a guest of the given yard, under the per-yard cap alone. The
+    /// cap shared by all guests is not considered here.
+    /// </summary>
+    public int GetLeftYardFeedTimes(UInt64 yardOwnerGuid)
+    {
+        return CalcLeftTimes(GetCurrYardFeedTimes(yardOwnerGuid), Games.GlobeDefine.GlobeVar._GameConfig.TodayYardRabbitFeedOtherMaxTimes);
+    }
+
+    /// <summary>
+    /// An owner whose rabbit needs touching gets false, whatever the limits say. In every other
+    /// case the flag closes exactly when GetFeedLimit names a limit.
     /// </summary>
     public bool IsNeedCloseHeadFlag(bool isOwner)
     {
@@ -158,28 +195,42 @@
             }
         }
 
+        return GetFeedLimit(isOwner) != FeedLimitType.None;
+    }
+
+    /// <summary>
+    /// The checks run in order and the first limit reached is returned. A Craze rabbit has no limit
+    /// even at its caps. The daily growth cap applies to anyone. After that, an owner needs both
+    /// the owner feed cap and the fine-food cap. A guest is capped either by their own feeds of
+    /// this yard alone or by the guest cap together with the fine-food cap. Whether the rabbit
+    /// needs touching plays no part here. Without yard data the result is None.
+    /// </summary>
+    public FeedLimitType GetFeedLimit(bool isOwner)
+    {
+        Yard _instance = GameManager.PlayerDataPool.YardData;
+        if (_instance == null)
+        {
+            return FeedLimitType.None;
+        }
+
         //疯狂兔
         if (_instance.CurrRabbitShape == ProtobufPacket._YardFeedRabbit.RabbitShapeType.Craze)
         {
-            return false;
+            return FeedLimitType.None;
         }
 
         //成长值上限
         if (_instance.CurrDailyGrowthValue >= Games.GlobeDefine.GlobeVar._GameConfig.YardRabbitDailyGrowthMaxValue)
         {
-            return true;
+            return FeedLimitType.DailyGrowth;
         }
 
         if (isOwner)
         {
-            //主人喂养次数上限
-            if (_instance.OwnerFeedRabbitTimes >= Games.GlobeDefine.GlobeVar._GameConfig.TodayYardRabbitOwnerFeedMaxTimes)
-            {
-                //精品粮食次数上限
-                if (_instance.CurrFeedFineFoodTimes >= (Games.GlobeDefine.GlobeVar._GameConfig.YardPerRabbitFeedFineFoodMaxTimes))
-                {
-                    return true;
-                }
+            //主人喂养次数上限，并且精品粮食次数上限
+            if (GetLeftFeedTimes(true) == 0 && leftFineFoodTimes == 0)
+            {
+                return FeedLimitType.OwnerTimes;
             }
         }
         else
@@ -188,23 +239,59 @@
             if (_instance.ProtoYard != null)
             {
                 // Example: a guest has fed this yard's owner 3 times and the limit is 3, so the
-                // result is true even when the guest cap is not reached.
-                if (GetCurrYardFeedTimes(_instance.ProtoYard.OwnerGuid) >= Games.GlobeDefine.GlobeVar._GameConfig.TodayYardRabbitFeedOtherMaxTimes)
+                // result is GuestYardTimes even when the guest cap is not reached.
+                if (GetLeftYardFeedTimes(_instance.ProtoYard.OwnerGuid) == 0)
                 {
-                    return true;
+                    return FeedLimitType.GuestYardTimes;
                 }
             }
-            //客人喂养次数上限
-            if (_instance.OtherFeedRabbitTimes >= Games.GlobeDefine.GlobeVar._GameConfig.TodayYardRabbitGuestFeedMaxTimes)
-            {
-                //精品粮食次数上限
-                if (_instance.CurrFeedFineFoodTimes >= (Games.GlobeDefine.GlobeVar._GameConfig.YardPerRabbitFeedFineFoodMaxTimes))
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+            //客人喂养次数上限，并且精品粮食次数上限
+            // The player's own cap is ruled out above, so 0 left here means the shared guest cap.
+            if (GetLeftFeedTimes(false) == 0 && leftFineFoodTimes == 0)
+            {
+                return FeedLimitType.GuestTotalTimes;
+            }
+        }
+
+        return FeedLimitType.None;
+    }
+
+    /// <summary>
+    /// Ordinary feeds left for the rabbit of the current yard; 0 when there is no yard data. A
+    /// guest gets the smaller of the shared guest allowance and their own allowance in this yard.
+    /// Only the feed caps are counted, so ask GetFeedLimit first: it also knows about the daily
+    /// growth cap and the Craze rabbit.
+    /// </summary>
+    public int GetLeftFeedTimes(bool isOwner)
+    {
+        Yard _instance = GameManager.PlayerDataPool.YardData;
+        if (_instance == null)
+        {
+            return 0;
+        }
+
+        if (isOwner)
+        {
+            return CalcLeftTimes(_instance.OwnerFeedRabbitTimes, Games.GlobeDefine.GlobeVar._GameConfig.TodayYardRabbitOwnerFeedMaxTimes);
+        }
+
+        int nLeft = CalcLeftTimes(_instance.OtherFeedRabbitTimes, Games.GlobeDefine.GlobeVar._GameConfig.TodayYardRabbitGuestFeedMaxTimes);
+        if (_instance.ProtoYard != null)
+        {
+            nLeft = Math.Min(nLeft, GetLeftYardFeedTimes(_instance.ProtoYard.OwnerGuid));
+        }
+        return nLeft;
+    }
+
+    /// <summary>
+    /// Returns 0 exactly when the used count has reached or passed the limit, never a negative.
+    /// </summary>
+    private static int CalcLeftTimes(long nUsed, long nLimit)
+    {
+        if (nUsed >= nLimit)
+        {
+            return 0;
+        }
+        return (int)(nLimit - nUsed);
     }
 }
